Every run of the server rule action executes the rule script of every enabled node state that has one. An installation with many cheap checks and a few that matter has no way to restrict a run to the ones it cares about, short of disabling nodes or clearing their scripts.

Let administrators narrow a run by category and severity through two optional appSettings, RunServerRules.Categories and RunServerRules.Severities, each a comma separated list matched without regard to case. When both are set, both must match. Missing or blank settings keep today's behaviour. The log should say how many nodes were skipped.

The action loads every NodeStates row whose Node is not disabled and which has a RuleScript, turns each row into a NodeStateEntry, and hands it straight to ExecuteScript. Between building the entry and executing its script there is no decision at all. Whatever the join returns gets run, every time the schedule fires.

That leaves an administrator two levers, and both are blunt. Disabling a node takes it out of the join altogether, and probably affects other parts of the monitor that look at the same flag. Clearing a rule script throws away the rule. Neither expresses the ordinary wish to have the server evaluate only, say, the error-level disk checks. The entry already carries a Category and a Severity, so the information needed for the choice is at hand in the loop.

I want the selection to live in configuration, because this action already takes its connection string from ConfigurationManager. Two appSettings entries, RunServerRules.Categories and RunServerRules.Severities, fit that habit. The ActionContext passed to FireAction might be able to carry parameters, but nothing in the method uses it, and relying on it would mean checking what the scheduler really supplies. Configuration needs no such assumption.

The other obvious place for the filter is the query itself. It would load fewer rows, but it means building an IN list with a varying number of parameters, and I would have to check which of the two joined tables owns the Category and Severity columns. Comparing the values already held by the entry avoids both questions, and it makes the case-insensitive match independent of the database collation. The expensive part of a run is probably the scripts, not the already buffered rows, so the saving that matters is still made.

I place the check after the entry is complete and immediately before the script call. This keeps the reading of rows exactly as it is: a row that cannot be read still ends the run, as the header comment says, even if the filter would have skipped it. Testing earlier would make the outcome of a damaged row depend on the configuration, which is a separate question from choosing scripts, and I would rather not mix the two.

Take three rows: Disk with Error, Disk with Info, and Service with Error. At present all three scripts execute. With RunServerRules.Categories set to "Disk" and RunServerRules.Severities set to "Error, Critical", the lists become one entry and two entries. The first row matches both and runs. The second fails on severity and the third on category, so both are skipped, and the run ends with the message "RunServerRuleAction: skipped 2 nodes outside the configured categories or severities".

With neither setting present, AppSettings returns null for each name, both lists are empty, and IsSelected returns true for every value. All three scripts run in the same order, and since nothing is skipped no extra message is written. A value such as " , " behaves the same way: splitting gives two blank parts, both are dropped after trimming, and the list is empty. I prefer reading a blank list as "no restriction" over "nothing allowed", because a key left in the file without a value should not silently stop all monitoring rules.

The opposite mistake, a misspelt category, does stop everything, since no row matches it. I cannot validate the names, as the action has no list of legal categories. The skip count is what makes this noticeable: the existing message reports how many nodes were found, and the new one then reports the same number as skipped. I keep the existing message word for word, because someone may be searching logs for it, and explain in a comment that it counts rows before selection. The new message has a single placeholder, so it calls WriteInfo in the same shape as the existing call.

Matching uses OrdinalIgnoreCase on whole values, so "error" selects "Error" but "Err" does not. Prefix matching or wildcards would be more than the need calls for. A category whose own name contains a comma cannot be expressed in the list; that seems an acceptable limit for such short labels, though the values in real databases still have to be checked. A plain loop over a list is enough here, as the lists will be a handful of entries long.

The settings are read inside the try block of FireAction and not in static fields. A malformed configuration file can make the access to AppSettings throw, and inside the try that lands in the existing catch and is logged like any other failure of the run. In a static initialiser it would surface as a type initialisation error on first use, which is much harder to understand. Reading two settings once per run costs nothing worth avoiding.

The header comment says that the script of each loaded row is executed, which stops being true once a filter is set, so it has to describe the condition and name the two settings. It is also the natural place for an administrator or maintainer to learn that both conditions must hold together. The class name, the action id and the FireAction signature are untouched, so existing schedules keep resolving to the same action.

A test should pin down the unconfigured case first: every loaded row has its script executed and no skip message appears. Then it should cover one setting alone, both together with a row that matches only one of them, a difference in case, blanks around entries, and a value made only of commas. A final case with a category that matches nothing should show no script executed and a skipped count equal to the number of rows. Since the action reads the database directly, these probably need a small test database, or the selection helpers have to be reached by reflection.

@@ -1,9 +1,13 @@
 /*
  * Scheduled action that evaluates node rule scripts on the server. Each run loads every NodeStates
  * row joined to a Node that is not disabled and has a RuleScript, copies the row into a
- * NodeStateEntry and executes that script with the entry and the Dashboard singleton in scope. A
- * failing script is logged and the loop moves on to the next row. A failure in the query or while
- * reading a row is logged once and ends the run.
+ * NodeStateEntry and, if the row is selected for the run, executes that script with the entry and
+ * the Dashboard singleton in scope. A failing script is logged and the loop moves on to the next
+ * row. A failure in the query or while reading a row is logged once and ends the run.
+ *
+ * By default every loaded row is selected. The optional appSettings RunServerRules.Categories and
+ * RunServerRules.Severities narrow this to the listed categories and severities. When both are set
+ * a row has to match both.
  */
 using Velderen.Common;
 using Velderen.Common.Logging;
@@ -37,6 +41,11 @@
         private static int _runs = 0;
         private static object _lock = new object();
 
+        // Optional appSettings that narrow a run. Each holds a comma separated list of values; a
+        // missing or blank setting means no restriction.
+        private const string CategoriesSetting = "RunServerRules.Categories";
+        private const string SeveritiesSetting = "RunServerRules.Severities";
+
         IDictionary<string, CompiledCode> _scriptsCache = null;
         
         public void FireAction(ActionContext context)
@@ -45,6 +54,11 @@
 
             try
             {
+                // Read inside the try, so that an unreadable configuration is logged by the outer
+                // catch like any other failure of the run.
+                IList<string> categories = ReadListSetting(CategoriesSetting);
+                IList<string> severities = ReadListSetting(SeveritiesSetting);
+
                 // A missing "Monitor" connection string makes ConnectionStrings return null, and
                 // the resulting exception is logged by the outer catch.
                 using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["Monitor"].ConnectionString))
@@ -63,7 +77,10 @@
                     dt.Load(rdr);
                     cn.Close();
 
+                    // Counts all loaded rows; those left out by the settings are reported after the loop.
                     Logger.WriteInfo("RunServerRuleAction: got {0} nodes with rulescripts to run", dt.Rows.Count);
+
+                    int skipped = 0;
 
                     foreach (DataRow dr in dt.Rows)
                     {
@@ -98,16 +115,68 @@
                         // A NULL Alerted column counts as not alerted.
                         nse.Alerted = !(dr["Alerted"] is DBNull) && (bool)dr["Alerted"];
 
+                        // Checked only once the row is read completely, so an unreadable row ends
+                        // the run whether or not the settings would have selected it.
+                        if (!IsSelected(nse.Category, categories) || !IsSelected(nse.Severity, severities))
+                        {
+                            skipped++;
+                            continue;
+                        }
+
                         // The RuleScript column is passed as the path argument, which
                         // ExecuteStringOrFile resolves as either script text or a file.
                         ExecuteScript(nse, nse.RuleScript);
                     }
+
+                    if (skipped > 0)
+                        Logger.WriteInfo("RunServerRuleAction: skipped {0} nodes outside the configured categories or severities", skipped);
                 }
             }
             catch (Exception exp)
             {
                 Logger.WriteError(exp);
             }
+        }
+
+        /// <summary>
+        /// Reads a comma separated appSettings value. Entries are trimmed and blank ones dropped,
+        /// so a missing or blank setting gives an empty list.
+        /// </summary>
+        private static IList<string> ReadListSetting(string name)
+        {
+            List<string> values = new List<string>();
+            string setting = ConfigurationManager.AppSettings[name];
+
+            if (setting == null)
+                return values;
+
+            foreach (string part in setting.Split(','))
+            {
+                string value = part.Trim();
+
+                if (value.Length > 0)
+                    values.Add(value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Tells whether a value is in the allowed list, ignoring case. An empty list allows
+        /// every value.
+        /// </summary>
+        private static bool IsSelected(string value, IList<string> allowed)
+        {
+            if (allowed.Count == 0)
+                return true;
+
+            foreach (string candidate in allowed)
+            {
+                if (string.Equals(candidate, value, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
